The end of a streamed layout is an ordinary entry in the segment queue, so anything sent after it is accepted and never written: the output comes out short and nobody is told. Make the end a state of the queue. A segment sent once the end is declared must be refused with an InvalidOperationException, its storage and its room handed back. Segments sent before the end still go out in order, under the same limit and with the same cancellation. After disposal, declaring the end or draining should find an ended, empty queue, not an error.

The queue holds nullable pairs of a segment and its length, and a null entry means that the layout is over. Complete enqueues that null like anything else and releases `_ready`, which counts the entries. DrainAsync waits on `_ready`, dequeues under the lock, and returns when it meets the null. The end is therefore a position in the queue, and nothing on the sending side knows that it has been passed.

That is the cause of the gap. The queuing step in Send takes the lock, enqueues the pair and releases `_ready` without any test of whether the end marker is already there. A segment that arrives after it is stored behind a point the reader never goes beyond. The present comment in DrainAsync admits as much: nothing queued after the end marker is read, and Dispose hands back its storage. No memory is lost, but a piece of the file is, and silently.

Take segments A of 4096 bytes, B of 4096 bytes and C of 100 bytes, with A and B sent, then Complete, then C. Today the queue becomes A, B, null, C and `_ready` has been released four times. DrainAsync writes A and B, takes the null and returns normally after 8192 bytes. C sits there until Dispose returns its storage, and the slot taken for it is never given back. Neither side sees anything wrong.

With the end held as a state, the same calls go differently. A and B are in the channel and Complete marks it as ended. The attempt to queue C gets false from TryWrite, so Send returns C's storage, releases its slot and throws an InvalidOperationException. DrainAsync still writes A and B, 8192 bytes, and then finishes because WaitToReadAsync gives false. The bytes are the same as before; the difference is that the sender learns that C has nowhere to go.

In the ordinary case there is no difference to see. With A and B sent and then Complete, the present code queues three entries and writes two segments, and the new code queues two and writes two. Callers run Complete in a finally block and hand Send to the page writer as a delegate, so a late segment is probably never sent today. The refusal guards against a future mistake in that ordering, which would otherwise show up only as a damaged file.

A smaller fix would be a boolean set by Complete and tested by Send under the existing lock. It would work, but it leaves the null marker, the nullable pair, the lock and the counting semaphore in place, plus a fifth thing that has to agree with them. A channel from the standard library already is a thread-safe queue with an awaitable reader and a completed state, so it replaces all four parts and answers the late-segment question through the return value of TryWrite.

The tempting next step is a bounded channel that replaces `_free` as well. I decide against that. A bounded channel gives room back as soon as the reader takes an item, whereas DrainAsync frees a slot only in the finally block after the write. With a bound of 2, a bounded channel would let two segments wait while a third is being written, so one more segment's storage would be rented than now. Its waiting write is also asynchronous, while Send is a synchronous method. So `_free` stays the one limit and the channel is unbounded, with a comment on the field to say why.

Cancellation needs care in the drain loop. Today `_ready.WaitAsync` receives the token before every segment, so a cancelled build stops before the next write even when more is queued. Reading with ReadAllAsync would be shorter, but it takes whatever is ready without looking at the token between items. I therefore wait with WaitToReadAsync once per segment and read exactly one after each wait. If the token is cancelled while A is being written and B is queued, both versions throw an OperationCanceledException before B is written, at the latest from that wait.

WaitToReadAsync says only that something is there to be read, so the loop goes back to waiting if TryRead comes up empty. With a single drain that should not happen in normal use, but Dispose also takes segments off, and a loop that treats a missed read as normal does not depend on who else is reading. The write itself and the finally block around it keep their shape: the storage is returned and the slot released even when the stream throws.

The refusal in Send has to clean up in the right place. By then the segment has been handed over and holds a slot, and since it was never queued, neither the drain nor Dispose can find it. Its storage goes back first and the slot second, before the exception is thrown. That order matters if disposal has overtaken the sender: releasing a disposed semaphore throws an ObjectDisposedException, which is itself an InvalidOperationException, and by that time the storage is already safe.

Dispose gains a step for the same reason. It marks the channel as ended before emptying it, so a segment on its way in is either already queued, and found by the loop, or refused, and returned by Send. Emptying first would leave a gap between the last read and the end in which a segment could be queued and its storage lost. Marking the end twice is harmless, because TryComplete just returns false the second time, and the usual run does exactly that: Complete first, then Dispose.

Some behaviour after disposal changes, and I want it stated. Complete today releases a disposed `_ready` and throws an ObjectDisposedException; TryComplete does not mind. A drain begun after disposal fails today on the same semaphore, and now finds an ended, empty channel and returns. A drain still waiting when the pipe is disposed also ends. Callers await the drain on a pipe held in a using declaration, so none of these should arise in normal running.

Send gets an exception entry in its documentation, and the summary of Complete says what happens to segments on either side of the end. The condition is narrow: the exception comes only when there is a full segment to queue. A call to Send after the end that finds no full segment returns quietly as it does now, because nothing would be lost. The Collections.Generic import has no further use once the queue is gone, and the Channels import takes its place.

Tests should pin the refusal first: send, complete, send again, expect the InvalidOperationException, and check that the drain writes only the first part. A second should fill every slot, let a stream hold its write open, and confirm that another sender stays blocked until that write ends, which guards against the limit loosening by one. A third should cancel during a write with more queued and check that the next segment never reaches the stream. Completing an empty pipe should also let the drain return without writing.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Garrarix.Pdf.Layout.Engine;
@@ -25,19 +25,20 @@
     private readonly SemaphoreSlim _free;
     private readonly CancellationTokenSource _stop;
     /// <summary>
-    /// A null entry is the end marker that Complete puts on the queue.
+    /// The segments waiting to be written, in the order they were sent. It has no bound of its own: the slots of
+    /// _free are the limit, because a channel's bound would give a segment's room back when it is taken off the
+    /// queue and not when it has been written. The end is the channel's own completed state, not an entry in it.
     /// </summary>
-    private readonly Queue<(byte[] Segment, int Length)?> _segments = new();
-    /// <summary>
-    /// Counts the queued entries, the end marker included, so a Dequeue after a wait always finds
-    /// one.
-    /// </summary>
-    private readonly SemaphoreSlim _ready = new(0);
+    private readonly Channel<(byte[] Segment, int Length)> _segments =
+        Channel.CreateUnbounded<(byte[] Segment, int Length)>();
 
     /// <summary>
     /// Queues every full segment the file's buffer has, waiting for room when the queue is full. Each segment's
     /// storage is handed over rather than copied.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The end has already been declared, so a full segment the buffer still has could never reach the output.
+    /// </exception>
     public void Send(ObjectTable.FileWrite write)
     {
         if (OperatingSystem.IsBrowser())
@@ -59,20 +60,28 @@
                 ObjectTable.SegmentedBufferWriter.Return(segment);
                 throw;
             }
-            // Send and DrainAsync run on different threads, and Queue is not safe for that without
-            // the lock.
-            lock (_segments)
-                _segments.Enqueue((segment, length));
-            _ready.Release();
+            // Send and DrainAsync run on different threads, which the channel is safe for. It takes
+            // every segment until its end has been declared, and none after that.
+            if (!_segments.Writer.TryWrite((segment, length)))
+            {
+                // Never queued, so neither DrainAsync nor Dispose will find it: its storage and its
+                // slot are handed back here.
+                ObjectTable.SegmentedBufferWriter.Return(segment);
+                _free.Release();
+                throw new InvalidOperationException(
+                    "A segment was sent after the end of the file being written had been declared.");
+            }
         }
     }
 
-    /// <summary>The layout is over, whether the document was finished or failed part way through.</summary>
+    /// <summary>
+    /// The layout is over, whether the document was finished or failed part way through. Segments already queued are
+    /// still written; a segment sent from here on is refused.
+    /// </summary>
     public void Complete()
     {
-        lock (_segments)
-            _segments.Enqueue(null);
-        _ready.Release();
+        // Dispose declares the end as well, so finding it already declared is not an error.
+        _segments.Writer.TryComplete();
     }
 
     /// <summary>Stops whatever is waiting for room in the queue, for when the build is abandoned.</summary>
@@ -92,25 +101,23 @@
     /// <summary>Writes the segments as they arrive, handing each one's storage back when it has gone out.</summary>
     public async Task DrainAsync(Stream stream, CancellationToken cancellationToken)
     {
-        while (true)
+        // One wait for each segment, not one for all that are ready, so a cancellation is seen before
+        // every write. The wait gives false once the end has been declared and nothing is left.
+        while (await _segments.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            await _ready.WaitAsync(cancellationToken).ConfigureAwait(false);
-            (byte[] Segment, int Length)? segment;
-            lock (_segments)
-                segment = _segments.Dequeue();
-            // Nothing queued after the end marker is read; Dispose hands back any such storage.
-            if (segment == null)
-                return;
+            // The wait only says that there was something to read; Dispose takes segments off too.
+            if (!_segments.Reader.TryRead(out (byte[] Segment, int Length) queued))
+                continue;
             try
             {
-                await stream.WriteAsync(segment.Value.Segment.AsMemory(0, segment.Value.Length), cancellationToken)
+                await stream.WriteAsync(queued.Segment.AsMemory(0, queued.Length), cancellationToken)
                     .ConfigureAwait(false);
             }
             finally
             {
                 // Handed back and the slot freed even when the write throws, so a sender waiting
                 // for room is not left waiting.
-                ObjectTable.SegmentedBufferWriter.Return(segment.Value.Segment);
+                ObjectTable.SegmentedBufferWriter.Return(queued.Segment);
                 _free.Release();
             }
         }
@@ -118,15 +125,13 @@
 
     public void Dispose()
     {
+        // The end comes first, so a segment still on its way in is refused and handed back by Send, not queued
+        // after the last look below.
+        _segments.Writer.TryComplete();
         // Whatever was queued and never written out still has its storage rented, so it is handed back here.
-        lock (_segments)
-        {
-            while (_segments.TryDequeue(out (byte[] Segment, int Length)? segment))
-                if (segment != null)
-                    ObjectTable.SegmentedBufferWriter.Return(segment.Value.Segment);
-        }
+        while (_segments.Reader.TryRead(out (byte[] Segment, int Length) queued))
+            ObjectTable.SegmentedBufferWriter.Return(queued.Segment);
         _stop.Dispose();
         _free.Dispose();
-        _ready.Dispose();
     }
 }
